Request paths that already carry a query string cannot be combined with a parameter dictionary: the result has a second question mark, so the server reads the first parameter as part of the last value in the path. Parameters should join whatever query the path has. An empty dictionary should leave the path as given, without today's dangling question mark. Plain paths with parameters must keep their present URLs.

BuildQueryUrl has two outcomes today. A null dictionary returns the path untouched, and anything else returns the path, a literal question mark and the pairs joined with ampersands. That format assumes the path never has a query of its own. Nothing in the summary on Execute warns about this: it only says that path is relative to the base address. A fixed filter written into the path together with variable values in the dictionary is a natural thing to want, and it goes wrong silently, because the resulting string is still an acceptable URL.

Take the path "items?sort=asc" with q set to "a b". The present lines give "items?sort=asc?q=a%20b". Only the first question mark opens a query, so a server normally sees a single parameter, sort, whose value swallows the rest, and q never arrives. With the new lines the result is "items?sort=asc&q=a%20b". For the plain path "items" and the same dictionary, both give "items?q=a%20b". With an empty dictionary, "items" gives "items?" today and simply "items" afterwards, which matches what null already does.

I want the choice of separator in a small helper, since there are three answers. A path without a question mark gets one. A path that has a query gets an ampersand. A path that ends right at its opening question mark, or ends in an ampersand, needs nothing. I compare the position of the first question mark with the last index instead of just testing the final character, because a later question mark is legal inside a query value: "items?q=why?" must still get an ampersand. A null path interpolates as empty text today and so yields a bare query, so the helper treats null like a path with no query instead of failing on it.

Parsing the path with a URI class and rebuilding it would be the heavier alternative. The path is relative, which makes that awkward, and re-encoding could alter text that the caller has already escaped. Appending leaves the caller's part exactly as written. For the same reason I do not merge duplicates: if a key stands both in the path and in the dictionary, both are sent, path first, and the server decides. Keys also stay unescaped and values escaped, since changing that would affect existing requests. A fragment in the path is not handled; it has no use in a request to a service.

The summary on Execute should say that a query in the path is allowed, because that is where callers look. FolderClient uses ThrowForStatus and the options field, and neither is touched. Tests should pin down the plain path, the path with a query, the two dangling endings, the question mark inside a value, and null and empty dictionaries. BuildQueryUrl is private, so they would probably have to look at the request URI that Execute produces.

@@ -49,6 +49,8 @@
         /// <summary>
         /// Sends one request to the service and reads the JSON reply as T. A failed status goes to
         /// onFailure when given, else to ThrowForStatus; path is relative to the base address.
+        /// The path may already carry a query string, in which case parameters are appended to it.
+        /// A key that stands in both places is sent twice, the one from the path first.
         /// </summary>
         internal T Execute<T>(string method, string path, Dictionary<string, string> parameters, HttpContent content, Dictionary<string, string> headers, Action<HttpResponseMessage, string> onFailure)
         {
@@ -77,12 +79,28 @@
 
         private static string BuildQueryUrl(string path, Dictionary<string, string> parameters)
         {
-            if (parameters == null)
+            // With nothing to add, the path is returned as given, without a trailing "?".
+            if (parameters == null || parameters.Count == 0)
                 return path;
             // Only values are escaped; keys go in as given. For example, path "items" with q = "a
-            // b" gives "items?q=a%20b", and an empty dictionary gives "items?".
+            // b" gives "items?q=a%20b", and path "items?sort=asc" gives "items?sort=asc&q=a%20b".
             IEnumerable<string> pairs = parameters.Select((KeyValuePair<string, string> pair) => $"{pair.Key}={Uri.EscapeDataString(pair.Value)}");
-            return $"{path}?{string.Join("&", pairs)}";
+            return $"{path}{GetQuerySeparator(path)}{string.Join("&", pairs)}";
+        }
+
+        /// <summary>
+        /// Returns the text that must stand between path and the first appended parameter.
+        /// </summary>
+        private static string GetQuerySeparator(string path)
+        {
+            int queryStart = path == null ? -1 : path.IndexOf('?');
+            if (queryStart < 0)
+                return "?";
+            // Only the first "?" opens the query; a later one belongs to a value, so a path such
+            // as "items?q=why?" still needs "&".
+            if (queryStart == path.Length - 1 || path[path.Length - 1] == '&')
+                return "";
+            return "&";
         }
 
         private static string ExtractErrorMessage(string body)
